XML reports are only recognised when their very first byte is `<`. A report saved with a byte-order mark, in UTF-16 with such a mark, or with blank characters before the first tag is checked as a text report, so the user gets findings that have nothing to do with the file. Such sources should go through the XML checks, whichever checking method is called. Everything else should be treated as it is today. Callers should also be able to ask which kind of report a seekable stream holds, without running a check and without losing their place in the stream.

`Execute` chooses between the two engines on a single byte. It sets `source.Position` to 0, reads one byte, casts it to `char` and compares it with `<`. A match gives `XmlCheckerEngine`, anything else gives `TextCheckerEngine`. The comment above the comparison admits the consequence: a byte-order mark or leading whitespace sends the input to the text engine.

That is a real gap, because many editors and export tools put a mark in front of XML they save as UTF-8, and UTF-16 files normally carry one. Take a source starting with the bytes EF BB BF 3C 3F. Today `c` becomes the character with code EF, the comparison fails, and an XML report is judged by text rules. The messages that come back are then probably useless, since they measure markup against a layout it never claimed to have.

The cause is that the first byte is taken for the first character. I want the decision to rest on the first meaningful character instead, which means recognising a mark, knowing how wide a character is after it, and stepping over blanks. With the same five bytes, the UTF-16 marks do not match, the UTF-8 mark does, reading continues at offset 3, finds `<`, and the source counts as XML.

For UTF-16 I need the byte order as well. A little-endian source beginning FF FE 3C 00 gives FF today and goes to the text engine. With two-byte units it gives 003C after the mark, which equals `<`. The big-endian form FE FF 00 3C yields the same value with the bytes combined the other way. I leave UTF-16 without a mark alone: guessing an encoding from zero bytes is a different problem, and little-endian input of that sort already starts with 3C, so it is still recognised.

The obvious shortcut is to wrap the source in a `StreamReader` and let it detect the encoding. I prefer not to. It reads ahead into a buffer, closes the stream when disposed unless told otherwise, and decodes as UTF-8 when there is no mark, whereas text reports may well be in an older single-byte encoding. Comparing bytes is enough here, allocates nothing per call and never has to decode the body of a report.

Trying the XML engine first and falling back to the text engine on failure is also tempting, and worse. A broken XML report would then be reported as a broken text report, which is the same confusion from the other direction. When a fix is requested, the first attempt might also have written to the output already. Choosing once, before any engine exists, avoids both.

For blanks I accept the four characters XML itself treats as white space: space, tab, carriage return and line feed. A source of 0A 3C goes to the text engine today and to the XML engine afterwards. `char.IsWhiteSpace` would be too generous, because in a single-byte reading it also accepts 85 and A0, which can be ordinary letters in older encodings. If blanks precede an XML declaration, the document is not well formed, and the XML engine is the right one to say so. It still has to be checked that it reports this as a message, as it presumably does for other malformed input.

Text reports must not move. Existing checks on the text side expect a fix message about spaces, so a text source with stray leading blanks is a normal case; after the blanks its first character is not `<`, and it stays with the text engine. A text source that carries a UTF-8 mark stays there too, since the mark is only stepped over and decides nothing by itself. An empty source gives -1 from `ReadByte`, which the present cast turns into FFFF and the new code keeps as -1; neither equals `<`, so the result is text both times. A UTF-16 source cut off in the middle of a unit is treated as having ended.

The stream position deserves care. Today an engine is constructed with the source at position 1, or at 0 if the source is empty. The engines presumably rewind on their own, but I do not want to rely on that, so `Execute` sets the position to 0 and reads one byte after detection. That leaves precisely the state an engine receives now, however far the search for a character has gone.

Making detection a public method, `DetectFormat`, returning a small `SourceFormat` enum, costs almost nothing and answers a question callers cannot ask today. Someone about to fix a report may want to name the result or label it by kind before any engine runs. Since such a caller owns the stream, the method remembers the position on entry and puts it back in a `finally` block, so a failed read does not strand the stream either. `Execute` uses the same method, so the answer a caller gets and the engine that runs cannot disagree.

The requirement of a seekable stream remains. `Position` is already set unconditionally, so a stream that cannot seek is refused now and is still refused, only on reading the property instead of writing it. The cost is a handful of single-byte reads, plus one per leading blank, or two per blank in UTF-16. A source made only of blanks is read to its end once, which is acceptable for files of this kind. The opening comment also has to change, because it says that every public method calls `Execute` and that the choice depends on the first byte.

Tests should pin the kind reported for plain `<`, for each of the three marks followed by `<`, for a mark followed by blanks and `<`, and for blanks alone. They should also cover the cases that stay text: an empty source, a marked text source and a text source with leading spaces. One more should set the position to some middle offset, ask for the kind, and find the offset unchanged. Finally, verifying the same well-formed XML report with and without a UTF-8 mark ought to give the same messages, which also confirms that the XML engine copes with the mark.

@@ -1,8 +1,9 @@
 /*
  * Holds the result types of a check (a message with a kind, a line and a text, and a per-report
- * tax summary) and a Checker front end. Each public method calls Execute with a different mix of
- * output stream, summary list and path. Execute rewinds the source, peeks at its first byte to
- * choose the XML or the text engine, and returns that engine's Run result.
+ * tax summary) and a Checker front end. Each checking method calls Execute with a different mix of
+ * output stream, summary list and path. Execute asks DetectFormat for the kind of the source, which
+ * looks past a byte-order mark and leading whitespace, chooses the XML or the text engine by it,
+ * and returns that engine's Run result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 namespace TALMETRA.Etalon
 {
 	public enum ReportMessageType { Error, Warning, Fix };
+
+	/// <summary>
+	/// The kind of a report source, which decides the engine that checks it.
+	/// </summary>
+	public enum SourceFormat { Text, Xml };
 
 	public class ReportMessage
 	{
@@ -68,6 +74,10 @@
 
 	public class Checker
 	{
+		static readonly byte[] utf8Mark = { 0xEF, 0xBB, 0xBF };
+		static readonly byte[] utf16LittleMark = { 0xFF, 0xFE };
+		static readonly byte[] utf16BigMark = { 0xFE, 0xFF };
+
 		/// <summary>
 		/// Output, summary and path are all null, so the engine receives only the source.
 		/// </summary>
@@ -94,24 +104,92 @@
 			return Execute(source, null, summary, null);
 		}
 
+		/// <summary>
+		/// Tells which kind of report the source holds. The stream must be seekable; it is examined
+		/// from its start and then returned to the position it had.
+		/// </summary>
+		public SourceFormat DetectFormat(Stream source)
+		{
+			long position = source.Position;
+
+			try
+			{
+				return StartsWithMarkup(source) ? SourceFormat.Xml : SourceFormat.Text;
+			}
+			finally
+			{
+				source.Position = position;
+			}
+		}
+
 		IEnumerable<ReportMessage> Execute(Stream source, Stream output, List<TaxSummary> summary, string path)
 		{
-			// Setting Position requires a seekable stream; after the peek below, the stream sits
-			// at position 1 and Execute does not rewind it again.
+			SourceFormat format = DetectFormat(source);
+
+			// The engines always receive the stream just after its first byte, however far the
+			// detection had to read.
 			source.Position = 0;
-
-			char c = (char)source.ReadByte();
+			source.ReadByte();
 
 			CheckerEngine engine;
 
-			// Only a first byte of '<' selects XML; a byte-order mark or leading whitespace sends
-			// the input to the text engine.
-			if (c == '<')
+			if (format == SourceFormat.Xml)
 				engine = new XmlCheckerEngine(source, output, summary, path);
 			else
 				engine = new TextCheckerEngine(source, output, summary, path);
 
 			return engine.Run();
 		}
+
+		// True if the first character after an optional byte-order mark and XML whitespace is '<'.
+		static bool StartsWithMarkup(Stream source)
+		{
+			bool bigEndian = SkipMark(source, utf16BigMark);
+			bool wide = bigEndian || SkipMark(source, utf16LittleMark);
+
+			if (!wide)
+				SkipMark(source, utf8Mark);
+
+			int c;
+
+			do
+				c = ReadUnit(source, wide, bigEndian);
+			while (c == ' ' || c == '\t' || c == '\r' || c == '\n');
+
+			return c == '<';
+		}
+
+		// Leaves the stream after the mark if it is there, otherwise at the start.
+		static bool SkipMark(Stream source, byte[] mark)
+		{
+			source.Position = 0;
+
+			foreach (byte b in mark)
+			{
+				if (source.ReadByte() != b)
+				{
+					source.Position = 0;
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Returns -1 at the end of the stream, also when a two-byte unit is cut short.
+		static int ReadUnit(Stream source, bool wide, bool bigEndian)
+		{
+			int first = source.ReadByte();
+
+			if (!wide || first < 0)
+				return first;
+
+			int second = source.ReadByte();
+
+			if (second < 0)
+				return -1;
+
+			return bigEndian ? (first << 8) | second : (second << 8) | first;
+		}
 	}
 }
